The repeat-count handling in the duck animation control is hard to follow. The countdown that decides whether a state plays again is copied in full into two branches of Update. The "finished" marker is a bare -1 scattered through several methods. The small checks build a flag just to return it. setPlay has an empty branch and asks the Animator the same question twice. Any fix to the counting has to be made twice and kept in step. The code should say each rule once. Every caller must see exactly the same playback and eye behaviour as today.

Today a state's repeat count lives in the public field `iteration`. A value of 0 means repeat forever, a positive n means play n times, and -1 means finished. Update plays a state in two situations. The first is when `firstPlay` is set and `playDelayFirstTime` has run down. The second is when the Animator's layer 0 reports `normalizedTime >= 1.0f` while `iteration != -1`. Both branches contain the same block. If `iteration == 0` it just plays. Otherwise it decrements, turns a resulting 0 into -1, and then plays. Only the first copy carries the comment explaining why a count of 2 yields two plays. The second copy differs only in stray blank lines.

Because the rule exists twice, anyone adjusting how counts work, for example how the last play is marked, has to find and change both copies identically. Nothing in the code forces them to stay equal. The literal -1 shows up in the replay guard, in both countdown copies, in `checkSeamAnimation` and in `checkAnimationEnd`, so the meaning "finished" has to be inferred at each site.

The two helper predicates have the same clumsy shape. `checkAnimationEnd` declares `endAni = false`, sets it to true inside an if, and returns it. That is a long way of writing a single comparison. `checkSeamAnimation` does the same with `isSeam`, except that it also has a side effect: it sets `iteration` to -1 when stand is requested while run is playing. I want to keep that side effect visible next to the early return, rather than hidden behind a flag.

`setPlay` is the most tangled part. It takes the duck's Animator state info and tests whether the requested state is already current. In the not-current branch it has an `if` whose body is empty, the stand-during-run case, and does the real work in the `else`. In the already-current branch it asks `IsName` again, recomputing `acting_name.ToString()` even though `acName` already holds that string. Only then does it consult `checkAnimationEnd`. It also looks up `DuckSpriteAnimationControl` on the object up to two separate times.

My plan is to keep the counting rule in one private method that does the countdown and the play together, and have both Update branches call it. The first branch keeps `firstPlay = false` before the call and the second keeps its guard, so the order of effects is unchanged. The comment about a count of 2 moves onto that method and is reworded to cover both callers, which makes it true for every place it applies.

For the sentinel I add a private `const int finishedIteration = -1` beside the field and use it in the guard, the countdown, `checkSeamAnimation` and `checkAnimationEnd`. The field stays public and keeps its int type, and the doc comment on it still says -1 marks a finished run, which remains accurate. Another file reads `anim.iteration` for display, and other code may set it from outside, so neither its name nor its values can change.

One subtlety concerns the helper's condition. The obvious way to write "count down if there is a count" is `iteration > 0`, but that would not match the present code. Today any nonzero value is decremented. An inspector value or a caller passing a negative count other than -1 ends up at -2, -3 and so on, and keeps replaying because the guard only stops at exactly -1. That is odd behaviour, but this is an idiom cleanup and not a change to counting semantics. So the helper tests `iteration != 0`, which reproduces the old branches exactly, including that first-play path where `iteration` may be -1.

In `setPlay` I fetch the control component and the "already playing" answer into locals once, then use a plain if/else-if. When the state is not current, the empty branch becomes a negated condition: the new state is recorded unless it is stand and `checkSeamAnimation` reports the run-to-stand seam. I keep the string test in front so that `checkSeamAnimation` is still only reached for stand. It still receives "stand", because `acName` equals "stand" whenever the short-circuit lets it through. I must not hoist that call into a local computed before the branch, because its side effect would then fire even when stand is already current.

When the state is already current, the second `IsName` call was always true, since it ran in the same frame on the same Animator, so it drops out. The branch becomes `else if (control.checkAnimationEnd ())`.

Fetching the component into a local slightly changes the order of the lookups, but not the outcome. Every path through the old `setPlay` dereferenced the component: `nowAnimation`, `checkSeamAnimation` or `checkAnimationEnd`. A duck without the component therefore fails on a null dereference at the same logical point in both versions. The Animator lookup still happens first, as before. Both `setPlay(a, ActingList.stand)` with the default count and `setPlay(picture, ActingList.run, 0)` take the same routes they take today.

Walking through a count of 2 under the present lines: `nowAnimation` sets `iteration` to 2 and `firstPlay` to true. On the next frame the first branch decrements to 1 and plays. When `normalizedTime` reaches 1 the second branch decrements to 0, converts it to -1 and plays again. At the following end the guard `iteration != -1` blocks any further replay, so the state runs twice. Under the new lines the same frames call the helper twice. The helper goes 2 to 1 and then 1 to 0 to `finishedIteration`, each time followed by `play`, and the guard compares against the same -1. With a count of 0 the old code plays and leaves 0 in place on both branches. The helper skips the countdown because `iteration != 0` is false and plays, so the state loops forever as before.

For the seam case, suppose `currentActingName` is "run" and stand is requested while run is the current Animator state. The old code sets `iteration` to -1 inside `checkSeamAnimation` and does nothing else. Run finishes its cycle and Update stops replaying it. The new `checkSeamAnimation` sets `finishedIteration` and returns true, the negated condition skips `nowAnimation`, and the result is identical. If stand is requested while something other than run plays, both versions fall through to `nowAnimation`.

Nothing outside the playback bookkeeping changes. The wing and eye handling in Update, `CostumeVisible`, `Start` and the public fields and enum stay exactly as they are.

A test should pin the observable sequence rather than the structure. Starting from each of the counts 0, 1 and 2, step Update while forcing `normalizedTime` past 1 and record how many times `play` restarts the state and what `iteration` holds afterwards. Expected: 0 plays on every cycle and stays 0; 1 plays once and ends at -1; 2 plays twice and ends at -1. A second case calls `setPlay` with stand while run is current and checks that `iteration` becomes -1 and `currentActingName` stays "run". A third calls `setPlay` with the current state after it finished and checks that the state is re-armed with the new count.

@@ -21,6 +21,8 @@
 	/// that Update no longer replays.
 	/// </summary>
 	public int iteration ;
+	// Value of iteration once a counted run has used up its plays.
+	const int finishedIteration = -1;
 	public ActingList SelectAnimation;
 	public bool lockEyeBlinks;
 	public bool showHurtEye;
@@ -44,6 +46,20 @@
 		gameObject.GetComponent<Animator> ().Play (acting, 0, 0.0f);
 
 	}
+	/// <summary>
+	/// Plays the current state and counts down its repeats. A count of 0 is left alone and repeats
+	/// forever. With a count of 2, the count drops to 1 on the first play; at the next end it reaches
+	/// 0, becomes -1 and the state plays again, so the state runs twice.
+	/// </summary>
+	void playAndCountDown(){
+		if (iteration != 0) {
+			iteration--;
+			if (iteration == 0) {
+				iteration = finishedIteration;
+			}
+		}
+		play (currentActingName);
+	}
 	void nowAnimation(int loopNumber,string acName){
 		firstPlay = true;
 		currentActingName = acName;
@@ -54,19 +70,14 @@
 	/// so run stops after its current cycle.
 	/// </summary>
 	bool checkSeamAnimation(string acName){
-		bool isSeam = false;
 		if(acName == "stand" && currentActingName == "run"){
-			isSeam = true;
-			iteration =-1;
+			iteration = finishedIteration;
+			return true;
 		}
-		return isSeam;
+		return false;
 	}
 	bool checkAnimationEnd(){
-		bool endAni = false;
-		if (iteration == -1) {
-			endAni = true;
-		}
-		return endAni;
+		return iteration == finishedIteration;
 	}
 	/// <summary>
 	/// A state that is already playing is restarted only after its count has run out, so repeated
@@ -75,19 +86,15 @@
 	public static void setPlay(GameObject duck_object, ActingList acting_name, int _iteration=0){
 
 		string acName = acting_name.ToString ();
-		if (!duck_object.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName (acName)) {
-			if(acName == "stand" && duck_object.GetComponent<DuckSpriteAnimationControl>().checkSeamAnimation("stand")){
-
-			}else{
-				duck_object.GetComponent<DuckSpriteAnimationControl> ().nowAnimation (_iteration,acName);
+		bool alreadyPlaying = duck_object.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName (acName);
+		DuckSpriteAnimationControl control = duck_object.GetComponent<DuckSpriteAnimationControl> ();
+		if (!alreadyPlaying) {
+			// Stand asked for during run lets run finish its cycle instead of cutting to stand.
+			if (!(acName == "stand" && control.checkSeamAnimation (acName))) {
+				control.nowAnimation (_iteration, acName);
 			}
-			
-
-		} else {
-			if (duck_object.GetComponent <Animator> ().GetCurrentAnimatorStateInfo (0).IsName (acting_name.ToString ())
-				&& duck_object.GetComponent<DuckSpriteAnimationControl>().checkAnimationEnd()) {
-				duck_object.GetComponent<DuckSpriteAnimationControl> ().nowAnimation (_iteration,acName);
-			}
+		} else if (control.checkAnimationEnd ()) {
+			control.nowAnimation (_iteration, acName);
 		}
 	}
 	void Start ()
@@ -129,33 +136,13 @@
 		
 			if (playDelayFirstTime <= 0) {
 				firstPlay = false;
-				if (iteration == 0) {
-					play (currentActingName);
-				} else {
-					// With a count of 2, the count drops to 1 here and the state plays; at the
-					// next end it reaches 0, becomes -1 and plays again, so the state runs twice.
-					iteration--;
-					if (iteration == 0) {
-						iteration = -1;
-					}
-					play (currentActingName);
-				}
+				playAndCountDown ();
 			} else {
 				playDelayFirstTime -= Time.deltaTime;
 			}
 
-		}else if (GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).normalizedTime >= 1.0f && iteration != -1) {
-			if (iteration == 0) {
-
-				play (currentActingName);
-			} else {
-				iteration--;
-				if (iteration == 0) {
-					iteration = -1;
-				}
-
-				play (currentActingName);
-			}
+		}else if (GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).normalizedTime >= 1.0f && iteration != finishedIteration) {
+			playAndCountDown ();
 		}
 		if (showWing) {
 			if(!wing.activeSelf){wing.SetActive (true);}
